CrashCommentValidator misjudges comments that quote a hexadecimal error code, because it reads the zeros in the code as repeated characters. A description that includes 0x00000001 is rejected as unreadable with score 0, while one that includes 0xC0000005 can be accepted with 100 as an emotional comment. Repeated digits inside a code should count neither as gibberish nor as emotion, so such comments get scored on their content like any other, even where that gives less than 100. Real repetition around a code must be judged as before, and a comment consisting only of 0x00000000 may stay rejected.

Two of the early exits look for repeated characters, and neither knows what a hexadecimal error code is. IsLowEntropyText returns true when it finds seven identical characters in a row, and IsDirtyOrEmotionalContext returns true when it finds five. Error codes and addresses are padded with zeros, so they reach both limits easily. The first exit rejects the comment with score 0 and the second accepts it with 100, so the outcome depends on how many zeros the code happens to contain.

A concrete case for the rejection is "Игра вылетает, dll, код 0x00000001". IsLowEntropyText lowercases the text, drops everything except letters and digits, and gets a string that ends in "код0x00000001". The digits after the x are seven zeros and a one, so the pattern for seven identical characters matches and the whole comment counts as unreadable. The sentence in front of the code makes no difference. This is the more harmful half, because the code is probably the most useful thing the user typed.

The opposite case is "dll 0xC0000005". That code has six zeros in a row, one short of the limit in IsLowEntropyText, so the text passes there. The "!!!!!" rule in IsDirtyOrEmotionalContext needs only five identical characters, and the six zeros satisfy it, so the comment is accepted as emotional. Nothing in it is emotional. A code with four zeros in a row would not trip the rule, so two similar comments are treated differently for no good reason.

Raising the limits would not help. A 64-bit address can carry more zeros than any sensible limit for held-down keys, and a higher limit would let real gibberish through. Restricting the run checks to letters would be too broad as well: a row of sevens typed instead of a description is still noise, and the existing comment in IsDirtyOrEmotionalContext states that "!!!!!" alone accepts. The cause is specific to codes, so the remedy should be specific to codes too.

I therefore want both run checks to look only at the text around the codes. I define a code as 0x followed by one to sixteen hex digits, standing as its own word, in either case. Sixteen digits cover a 64-bit value. The upper limit matters: without it, 0x followed by a hundred zeros would be excused from the repetition check. With it, a string of seventeen or more digits is not recognised as a code and is still examined like any other text.

How the codes are set aside needs some care. Deleting them would join their neighbours: "aaa 0x1F aaaa" would become a run of seven once the spaces are dropped, and the comment would be rejected although it passes today. Replacing each code with a space has a similar flaw in the other check, since several codes in a row would leave five or more spaces side by side, and that pattern matches any character. Splitting the text at the codes and testing each part separately avoids both problems. In the example, the parts contain three and four identical letters, and neither part matches.

Splitting also gives a guarantee that I can reason about. Every part is a contiguous piece of the text, so a run found in a part is also a run in the full text. The run checks can therefore only match less often than they do now, never more often. No comment that passes them today starts to fail, and repetition that lies entirely on one side of a code is still caught.

The third condition in IsLowEntropyText, six or more characters drawn from at most two distinct ones, should keep working on the whole text. Consider "ok ok ok 0x1F". The joined text has six distinct characters, so it passes today, but without the code it would be "okokok" and would be rejected. A code adds variety there, and I do not want to take that away. The consequence is that "0x00000000" on its own is still rejected, because it consists of ten characters and only two distinct ones. That is acceptable, since it describes nothing, and any ordinary sentence next to the code lifts the count above two.

With the new behaviour, "Игра вылетает, dll, код 0x00000001" splits into the sentence and an empty part. Neither contains a long run, and the whole text has far more than two distinct characters, so IsLowEntropyText returns false. The same split keeps the seven zeros from triggering the emotional rule, which would otherwise have turned a wrong rejection into an equally wrong automatic acceptance. This is why both methods have to change together. The comment then reaches the additive scoring.

For "dll 0xC0000005", the parts are "dll " and an empty string, so no run of five is found, and no entry of EmotionalNeighbors occurs either. The method returns false and the comment is scored instead of getting 100. This is a visible change: very short comments that consist of little more than a code will probably end up lower than today. Both ticket windows pass the user's text straight to Evaluate, so they will see the new scores and reasons. I consider that correct, since the 100 came from the zeros and not from anything the user wrote.

HasErrorCode stays as it is. It accepts only a lowercase x and sets no length limit, while the new definition ignores case and has a limit. Using one pattern for both would change which comments earn the error code bonus, and that is a separate question. Because the two definitions differ, a comment there should say so. The comments that describe the five-character run also need to mention the exception for codes.

Tests should cover the two example comments and check that neither gets the unreadable or the emotional reason. They should also check that "!!!!!" still takes the emotional exit and that seven identical letters next to a code are still rejected. Further cases worth keeping are "aaa 0x1F aaaa", which must not be rejected as unreadable, several codes in a row, an uppercase 0X prefix, and both sides of the sixteen-digit limit.

@@ -5,7 +5,8 @@
  * whose letters are all non-Latin, or that trips the emotional heuristics, is accepted with 100.
  * Only the remaining text, which has a Latin letter or no letters at all, reaches the additive
  * scoring. There, bonus and penalty helpers built on the static word lists adjust a total that is
- * clamped and mapped to a verdict; no method modifies those lists.
+ * clamped and mapped to a verdict; no method modifies those lists. The early exits that look for
+ * runs of repeated characters examine only the text around hexadecimal error codes.
  */
 using System.Text.RegularExpressions;
 
@@ -134,6 +135,15 @@
         "пизда"
     };
 
+    /// <summary>
+    /// A hexadecimal error code or address standing as its own word. Such values are often padded
+    /// with zeros, so the checks for repeated characters skip them. Sixteen digits cover a 64-bit
+    /// value; a longer run of digits is not taken for a code.
+    /// </summary>
+    private static readonly Regex ErrorCodePattern = new(
+        @"\b0x[0-9a-f]{1,16}\b",
+        RegexOptions.IgnoreCase);
+
     public static CommentValidationResult Evaluate(string comment)
     {
         var result = new CommentValidationResult();
@@ -175,8 +185,8 @@
             return result;
         }
 
-        // Also runs after the spam check. A run of five identical characters, or two
-        // EmotionalNeighbors substrings, accepts the text. The substrings overlap, so the single
+        // Also runs after the spam check. A run of five identical characters outside error codes, or
+        // two EmotionalNeighbors substrings, accepts the text. The substrings overlap, so the single
         // word "бля" already counts two hits ("бл" and "бля").
         if (IsDirtyOrEmotionalContext(text))
         {
@@ -340,6 +350,7 @@
     private static bool HasErrorCode(string text)
     {
         // Needs a lowercase x followed by at least one hex digit, so "0X1F" does not match.
+        // ErrorCodePattern differs: it ignores case, limits the length and needs a whole word.
         return Regex.IsMatch(text, @"0x[0-9A-Fa-f]+");
     }
 
@@ -437,23 +448,41 @@
 
     private static bool IsLowEntropyText(string text)
     {
+        // Six or more characters drawn from at most two distinct ones, such as "ababab", reject.
+        // This counts the whole text, error codes included, because a code adds variety.
+        var dense = ToDenseText(text);
+        var letters = dense.Count(char.IsLetterOrDigit);
+        var uniqueLetters = dense.Where(char.IsLetterOrDigit).Distinct().Count();
+
+        if (letters >= 6 && uniqueLetters <= 2)
+            return true;
+
+        // Long repeats reject only outside error codes, so the zeros of "0x00000001" are ignored.
+        return SplitAtErrorCodes(text).Any(HasDenseRepeat);
+    }
+
+    private static bool HasDenseRepeat(string part)
+    {
+        var dense = ToDenseText(part);
+
+        // Seven identical characters in a row, or a two-character unit repeated five times (10
+        // characters), counts as a repeat.
+        return Regex.IsMatch(dense, @"(.)\1{6,}") ||
+               Regex.IsMatch(dense, @"(..)\1{4,}");
+    }
+
+    private static string ToDenseText(string text)
+    {
         // Letters and digits are joined after everything else is dropped, so repeats separated by
         // spaces or punctuation still match.
-        var dense = Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+", "");
-
-        // Seven identical characters in a row, or a two-character unit repeated five times (10
-        // characters), rejects. So do six or more characters drawn from at most two distinct ones,
-        // such as "ababab".
-        if (Regex.IsMatch(dense, @"(.)\1{6,}"))
-            return true;
-
-        if (Regex.IsMatch(dense, @"(..)\1{4,}"))
-            return true;
-
-        var letters = dense.Count(char.IsLetterOrDigit);
-        var uniqueLetters = dense.Where(char.IsLetterOrDigit).Distinct().Count();
-
-        return letters >= 6 && uniqueLetters <= 2;
+        return Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{N}]+", "");
+    }
+
+    private static string[] SplitAtErrorCodes(string text)
+    {
+        // The parts are kept separate instead of cutting the codes out, because joining the
+        // neighbors of a code could create a run that the user never typed.
+        return ErrorCodePattern.Split(text);
     }
 
     private static bool HasNoLatinLetters(string text)
@@ -490,10 +519,10 @@
 
         var lower = text.ToLowerInvariant();
 
-        // Runs on the whole lowercased text, punctuation included, so "!!!!!" alone accepts. A
-        // letter run of seven or more never reaches this point because IsLowEntropyText rejected
-        // it.
-        if (Regex.IsMatch(lower, @"(.)\1{4,}"))
+        // Runs on the lowercased text around error codes, punctuation included, so "!!!!!" alone
+        // accepts but the zeros of "0xC0000005" do not. Outside the codes, a letter run of seven or
+        // more never reaches this point because IsLowEntropyText rejected it.
+        if (SplitAtErrorCodes(lower).Any(part => Regex.IsMatch(part, @"(.)\1{4,}")))
             return true;
 
         var hits = 0;
